Forms whose controls sit inside panels, group boxes or tab pages are only partly translated. The language routine relabels only the direct children of the container it is given, so every form with nested layout needs one extra call per inner container, each with a hand-built "form.panel" prefix, and any container that is forgotten silently keeps its designer texts. Callers should be able to ask for the whole control tree to be translated in one call. Existing calls must keep working exactly as they do now, and the translation keys must follow the "form.panel.control" convention already in use.

Today SetLanguageTexts takes a page name and a container, loops over CContainer.Controls, and for each child does a linear search of arrayGUItext for a row whose column 0 equals strName + "." + ctl.Name. On a match it copies the text from the column whose index is int.Parse(c_registry.language) and breaks. Its own comment already admits the gap: only direct children of the container are visited, so controls nested in panels or group boxes need a separate call with that inner container.

Across the program I know of, the workaround is used. Some forms call it with this.Name + "." + panelBackGround1.Name and the panel, or this.Name + "." + pnlInvisibleTexts.Name and that panel, instead of the form itself. So the convention for a nested key already exists: the page name, then each enclosing container's name, then the control name, joined by dots. What is missing is a way to follow that convention automatically rather than by listing containers by hand.

Consider language "3", page "form_clients", and a panel pnlTop holding a button btnOk, with a database row whose key is "form_clients.pnlTop.btnOk". Calling SetLanguageTexts("form_clients", form) today checks pnlTop against "form_clients.pnlTop" and never looks at btnOk, so the button keeps its designer text. With the new option switched on, the walk reaches pnlTop, finds it has children, and descends with the prefix "form_clients.pnlTop"; btnOk is then looked up as "form_clients.pnlTop.btnOk" and gets the text from column 3 of that row.

I want the existing two-argument call to behave exactly as before, because many forms rely on it and some of them deliberately pass an inner panel. So I keep SetLanguageTexts(string, Control) and make it delegate to a new overload that takes a boolean saying whether nested containers are included, passing false. An optional parameter would also compile for all current callers, but an overload keeps the existing method signature intact for anything compiled against it and reads clearly at the call sites that opt in.

The new public overload holds only the language check, so the rule that language "1" leaves designer texts untouched still applies before any walking happens. The actual loop moves into a private recursive helper that receives the prefix, the container and the flag. I keep the int.Parse of c_registry.language at the point of a match, as it is now, rather than parsing once up front: parsing early would make a bad language value throw even for a container with no matching keys, which is a behaviour change nobody asked for.

Inside the helper the matching loop is the same search as before. The only restructuring is that strTempName is taken from ctl.Name once per control instead of on every row of the inner loop, which gives the same value. After the search, if the flag is set and the control has children, the helper calls itself with strName + "." + ctl.Name as the new prefix and the child as the new container. A control that matched a row and got a translated text is still descended into, because a GroupBox or TabPage has its own caption and also holds controls.

A container whose Name is empty is skipped for descent. Its children would otherwise get keys like "form..btnOk", which no database row can be meant to hold, and silently walking them only costs time. Control.Name returns an empty string rather than null, so comparing against "" is enough.

I considered building the key from each control's full parent chain at lookup time instead of carrying a prefix down, but carrying the prefix is simpler, avoids walking back up to the form, and lets a caller who passes an inner panel with a hand-built prefix, as some forms do now, still get correct keys when they also switch on nesting.

Controls that are themselves composites, such as a NumericUpDown, report children with no names. Those children produce keys ending in a dot and simply find no match, so they keep their texts; the cost is a few extra searches. TabControl nests TabPages, and each page nests its controls, so a key there reads "form.tabMain.tabPage1.btnOk", which is what the convention predicts.

The keys are assembled in the loader as t_class + "." + t_item, and SaveLanguage splits a tag at its first dot only. That is what makes a nested key round-trip: "form_clients.pnlTop.btnOk" becomes class "form_clients" and item "pnlTop.btnOk", which is exactly how such a row must be stored in t_language. The existing comment in SaveLanguage already explains the first-dot split with a made-up example; I extend it to say that this is what lets nested keys save correctly, so anyone adding rows for nested controls knows to put the container path in t_item.

The file header also describes SetLanguageTexts as finding each control by "page.controlName"; I add that it can descend into nested containers, adding each container's name to the key. The old comment about direct children only moves into the helper and is reworded so it describes the default rather than the only behaviour.

Nothing else in the class needs to change. PlaceLanguageTextBoxes, UpdateSecondLanguage and the loader work on the flat table and never look at control nesting. Existing callers compile against the two-argument method and get the same walk as today, with the same exceptions in the same places.

A test should set a non-default language, load a table containing a row for "page.pnl.btn", build a container with a named panel holding a named button, and check that the two-argument call leaves the button's text alone while the three-argument call with true sets it from the chosen column. A second case should put an unnamed panel in between and confirm its child keeps its original text, and a third should confirm that language "1" leaves everything untouched even with nesting switched on.

@@ -3,7 +3,8 @@
  * uses that table to relabel Windows Forms controls and to edit and save translations.
  * InitSettings must run first, because it fills arrayGUItext and intArrayTeller, which every other
  * method reads. SetLanguageTexts finds each control by the key "page.controlName" and copies the
- * text from the chosen language column. PlaceLanguageTextBoxes builds a two-column editor of text
+ * text from the chosen language column; on request it also descends into nested containers, adding
+ * each container's name to the key. PlaceLanguageTextBoxes builds a two-column editor of text
  * boxes and UpdateSecondLanguage refills its right column. SaveLanguage writes that column back in
  * one transaction and reloads the table if the save succeeds.
  */
@@ -47,29 +48,51 @@
         public static
         void SetLanguageTexts(string strName, Control CContainer) // strName = page name
         {
-            string strTempName;
+            // Keeps the earlier behaviour: only the direct children of CContainer are relabelled.
+            SetLanguageTexts(strName, CContainer, false);
+        }
+
+        //changing the GUI-text language, optionally including controls inside nested containers
+        public static
+        void SetLanguageTexts(string strName, Control CContainer, bool blnIncludeNested) // strName = page name
+        {
             // Language "1" leaves the designer texts untouched; any other value must parse as an
             // int and be a valid column index, or the column lookup below throws.
             if (c_registry.language != "1") //english, which is the default
             {
-                // Only direct children of the container are visited, so controls nested in panels
-                // or group boxes need a separate call with that inner container.
-                foreach (Control ctl in CContainer.Controls)
-                {
-                    for (int i = 0; i < intArrayTeller; i++)
+                setLanguageTextsOfContainer(strName, CContainer, blnIncludeNested);
+            }
+        }
+
+        private static
+        void setLanguageTextsOfContainer(string strName, Control CContainer, bool blnIncludeNested)
+        {
+            string strTempName;
+            // Without blnIncludeNested only direct children of the container are visited, so
+            // controls nested in panels or group boxes need a separate call with that inner container.
+            foreach (Control ctl in CContainer.Controls)
+            {
+                strTempName = ctl.Name;
+                for (int i = 0; i < intArrayTeller; i++)
+                {
+                    // Linear search over the loaded rows: for page "main" and a control named
+                    // "btnOk" the key sought is "main.btnOk". A control with no matching row
+                    // keeps its current text.
+                    if (arrayGUItext.GetValue(i, 0).ToString() == strName + "." + strTempName)
                     {
-                        strTempName = ctl.Name;
-                        // Linear search over the loaded rows: for page "main" and a control named
-                        // "btnOk" the key sought is "main.btnOk". A control with no matching row
-                        // keeps its current text.
-                        if (arrayGUItext.GetValue(i, 0).ToString() == strName + "." + strTempName)
-                        {
-                            // The stored language value also serves as the column index, so a
-                            // stored "3" reads column 3 of the matching row.
-                            ctl.Text = arrayGUItext.GetValue(i, int.Parse(c_registry.language)).ToString();
-                            break;
-                        }
+                        // The stored language value also serves as the column index, so a
+                        // stored "3" reads column 3 of the matching row.
+                        ctl.Text = arrayGUItext.GetValue(i, int.Parse(c_registry.language)).ToString();
+                        break;
                     }
+                }
+                // With blnIncludeNested, a child that holds controls of its own is visited with its
+                // name added to the prefix, matching the keys callers already build by hand: page
+                // "main", panel "pnlTop" and button "btnOk" give "main.pnlTop.btnOk". A container
+                // without a name is skipped, because its children could not get a usable key.
+                if (blnIncludeNested && ctl.HasChildren && strTempName != "")
+                {
+                    setLanguageTextsOfContainer(strName + "." + strTempName, ctl, true);
                 }
             }
         }
@@ -177,7 +200,9 @@
                             break;
 
                         // The tag is split at its first dot only, so "main.btn.Ok" gives class
-                        // "main" and item "btn.Ok". A tag without a dot gives -1 here, Substring
+                        // "main" and item "btn.Ok". This is what lets keys of nested controls save
+                        // correctly: "main.pnlTop.btnOk" is stored as class "main" and item
+                        // "pnlTop.btnOk". A tag without a dot gives -1 here, Substring
                         // then throws, and the transaction is rolled back.
                         int intindexOfDot = tag.IndexOf(".", 0);
                         strSqlClass = tag.Substring(0, intindexOfDot);
